The code that stores saved values in the player preferences is inconsistent about its key names. The keys are declared as ordinary static strings that code could reassign, although saved games depend on them never changing. Tool quantities use a hand-typed list of numbered keys, while boosters and milestones get theirs by joining text and an index, repeated separately where they are saved and loaded. Please make the key names fixed and give each numbered family one clear definition shared by saving and loading. Existing saves must keep loading exactly as they do today.

The preference keys are the contract between a running game and whatever an earlier session left on the device. At present they are all declared as private static string, which means any method of the class can assign a new value to one and the compiler says nothing. Nothing in the lines I am touching does that, but the declaration gives the wrong impression: these are fixed names, not state, and C# has a plain way of saying so.

The second awkwardness is that numbered keys are made in two different ways. Tool quantities go through pk_tool_quantity, an array of four literals typed out by hand that differ only in their last digit. Boosters and milestones take a stem and append the index with ToString at the place of use. A reader has to learn both styles, and has to notice that the tool names count from one while the booster loops, which start at b equal to zero, count from zero.

The concatenation is also written twice for each family. EasySave writes pk_booster + b.ToString() and EasyLoad builds the same expression again; the milestone pair does likewise with milestoneIndex. If one side were altered and the other were not, nothing would fail loudly. PlayerPrefs.GetInt would find no entry under the new name and return zero, so a player would lose a booster state or a claimed milestone without any error. One definition per family removes that chance of drifting apart.

So I make the keys const and give each numbered family a small private method that turns an index into a key: ToolQuantityKey, BoosterKey and MilestoneKey. Saving and loading both call the same method. The stems stay as constants under their present names, with pk_tool_quantity becoming the common part of the four old literals, trailing underscore included. I group the stems apart from the complete keys, because using a stem alone as a key would be a mistake.

The array also does a second job: its Length bounds the tool loops in both directions. Once it is gone I need that number stated somewhere, so I add SavedToolCount with the value 4. I could instead bound the loops by however many entries Tools holds, as the booster loops do with AllBoosters.Count, but that is a different rule. If there were ever more than four tools it would begin writing entries that are not written now, and with fewer it would stop quietly where the present indexing would probably throw. That is a decision about saved data, not a tidier way of writing the same thing.

A lighter alternative is to mark the array static readonly and leave the rest alone. That protects the reference but not the elements, and it keeps the four near-identical literals and both naming styles. Another is a single general method taking a stem and an index. It would hide the one-based numbering of tools, because each caller would have to remember to add one, and that is exactly the detail I want recorded in one place.

The values themselves must not move by a character. Take the tool at index 2 with a quantity of 7. Today EasySave looks up pk_tool_quantity[2], gets "pk_tool_quantity_3" and stores 7 under it. Afterwards ToolQuantityKey(2) joins "pk_tool_quantity_" and the text of 2 + 1, which is again "pk_tool_quantity_3", and 7 is stored under the same name. The ends of the range agree too: index 0 gives the name ending in 1 and index 3 gives the one ending in 4.

For the other two families the index is used as it stands. Booster 0 has the key "pk_booster0" now and BoosterKey(0) returns the same text; milestone 5 is "pk_milestone5" under both forms. There is no underscore before the number in either of these, unlike the tools. It would be tempting to make the three families look alike, but doing so would orphan every booster and milestone value already stored, so the difference stays.

One trap is the arithmetic in the tool method. Written without parentheses, the expression would join from left to right, and index 2 would yield "pk_tool_quantity_21". I therefore add first, inside parentheses, and only then convert to text. The comment on the method says that the stored names start from one, so that nobody later takes the addition for an error and drops it.

Callers see no difference. GameCore passes itself to EasySave and EasyLoad and passes milestone indices to SaveMilestoneClaimed and LoadMilestoneClaimed, and those signatures are unchanged. Everything I add or alter in the declarations is private. The order of the loops stays as it is, and so do the defaults: tools read with an explicit 0, and boosters use the GetInt overload without a default, which also gives 0 for a missing entry.

I leave the language level alone as well. String interpolation or expression-bodied members would be shorter, but the compiler version of the Unity release in use still has to be checked, and constants with ordinary methods work on any of them. I keep the pk_ names for the same sort of reason: the code that uses the plain keys then needs no attention at all.

A test should pin down the stored names and not just a round trip, since a round trip would still pass if both directions changed together. The useful check is to put values directly under "pk_tool_quantity_1" to "pk_tool_quantity_4", "pk_booster0" and "pk_milestone0", load them, and confirm that each lands at the expected index. The reverse check saves four different quantities and reads the four literal names back. Different quantities matter there, because equal ones would conceal an error of one in the numbering.

@@ -7,16 +7,23 @@
  * */
 public class GlobalSettings{
     
-    private static string pk_vr_tutorial = "pk_vr_tutorial";
-    private static string pk_gamestate = "pk_gamestate";
-    private static string pk_bank = "pk_bank";
-    private static string pk_progress = "pk_progress";
-    private static string[] pk_tool_quantity = { "pk_tool_quantity_1", "pk_tool_quantity_2", "pk_tool_quantity_3", "pk_tool_quantity_4"};
-    private static string pk_booster = "pk_booster";
-    private static string pk_savetime = "pk_save_timestamp";
-    private static string pk_soundMuted  = "pk_soundMuted";
-    private static string pk_milestone = "pk_milestone";
-    private static string pk_notification_amount = "pk_notification_amount";
+    // Preference keys. Saved games depend on these values, so they must stay as they are.
+    private const string pk_vr_tutorial = "pk_vr_tutorial";
+    private const string pk_gamestate = "pk_gamestate";
+    private const string pk_bank = "pk_bank";
+    private const string pk_progress = "pk_progress";
+    private const string pk_savetime = "pk_save_timestamp";
+    private const string pk_soundMuted = "pk_soundMuted";
+    private const string pk_notification_amount = "pk_notification_amount";
+
+    // Stems of the numbered preference keys. They are not complete keys:
+    // use ToolQuantityKey, BoosterKey and MilestoneKey to get those.
+    private const string pk_tool_quantity = "pk_tool_quantity_";
+    private const string pk_booster = "pk_booster";
+    private const string pk_milestone = "pk_milestone";
+
+    // Number of tools whose quantity is saved.
+    private const int SavedToolCount = 4;
 
     public static bool SoundIsMuted = false;
     public static int NotificationAmount = 0;
@@ -94,6 +101,31 @@
         return (PlayerPrefs.GetInt(key, 0) == 1);
     }
 
+    /*! \brief The preference key for the quantity of a tool.
+        * The stored names count from one, the tools from zero.
+        * \param[in] toolIndex The zero-based index of the tool.
+        */
+    private static string ToolQuantityKey(int toolIndex)
+    {
+        return pk_tool_quantity + (toolIndex + 1).ToString();
+    }
+
+    /*! \brief The preference key for the state of a booster.
+        * \param[in] boosterIndex The zero-based index of the booster.
+        */
+    private static string BoosterKey(int boosterIndex)
+    {
+        return pk_booster + boosterIndex.ToString();
+    }
+
+    /*! \brief The preference key for the claimed flag of a milestone.
+        * \param[in] milestoneIndex The index of the milestone, used as it is.
+        */
+    private static string MilestoneKey(int milestoneIndex)
+    {
+        return pk_milestone + milestoneIndex.ToString();
+    }
+
     public static void EasySave(GameCore core)
     {
         var ticks = System.DateTime.Now.Ticks;
@@ -107,15 +139,15 @@
         PlayerPrefs.SetInt(pk_progress, core.Progress.CurrentProgress);
 
         // save tool quantity
-        for (int i = 0; i<pk_tool_quantity.Length; i++)
-        {
-            PlayerPrefs.SetInt(pk_tool_quantity[i], core.GameActionElements.Tools[i].Quantity);
+        for (int i = 0; i < SavedToolCount; i++)
+        {
+            PlayerPrefs.SetInt(ToolQuantityKey(i), core.GameActionElements.Tools[i].Quantity);
         }
         
         // save boosters
         for (int b = 0; b < core.GameActionElements.AllBoosters.Count; b++)
         {
-            PlayerPrefs.SetInt(pk_booster + b.ToString(), (int)core.GameActionElements.AllBoosters[b].State);
+            PlayerPrefs.SetInt(BoosterKey(b), (int)core.GameActionElements.AllBoosters[b].State);
         }
     }
 
@@ -128,16 +160,16 @@
         core.Bank = new Bank(core.Progress, PlayerPrefs.GetInt(pk_bank));
         
         // then tools
-        for (int i = 0; i < pk_tool_quantity.Length; i++)
-        {
-            var amount = PlayerPrefs.GetInt(pk_tool_quantity[i], 0);
+        for (int i = 0; i < SavedToolCount; i++)
+        {
+            var amount = PlayerPrefs.GetInt(ToolQuantityKey(i), 0);
             core.GameActionElements.Tools[i].Quantity = amount;
         }
         
         // then boosters
         for (int b = 0; b < core.GameActionElements.AllBoosters.Count; b++)
         {
-            core.GameActionElements.AllBoosters[b].State = (BoosterBase.BoosterState)PlayerPrefs.GetInt(pk_booster + b.ToString());
+            core.GameActionElements.AllBoosters[b].State = (BoosterBase.BoosterState)PlayerPrefs.GetInt(BoosterKey(b));
         }
 
         // and no milestones since there is nothing saved
@@ -148,14 +180,14 @@
 	*/
     public static void SaveMilestoneClaimed(int milestoneIndex, bool claimed)
     {
-        SetPlayerPrefBool(pk_milestone + milestoneIndex.ToString(), claimed);
+        SetPlayerPrefBool(MilestoneKey(milestoneIndex), claimed);
     }
 
     /*!\brief Load whether a milestone has been claimed.
     */
     public static bool LoadMilestoneClaimed(int milestoneIndex)
     {
-        return GetPlayerPrefBool(pk_milestone + milestoneIndex.ToString());
+        return GetPlayerPrefBool(MilestoneKey(milestoneIndex));
     }
 
     /*!\brief Save the amount of notifications.
